Choosing the lower attachment for a single hanger evaluates the sorted candidate components two or three times per call, though the first candidate already decides the answer. Make each lookup evaluate the candidates once, returning exactly the same component, so models with many hangers resolve faster.

At the end of GetSingleHangerLowerAttachmentComponent the code takes the first item of sortedEnabledList, reads its size and cost with labor, and then builds a second query over the same list for everything matching both values. Count() walks the whole list again, and when it finds more than one match, another FirstOrDefault() starts a further walk. sortedEnabledList is probably a deferred LINQ query, so each walk would repeat the filtering, the property reads, the cost lookups and the sort. That work is paid for every connectable that reaches this point.

None of the extra work can change the answer. The list is ordered by size and then by cost with labor, so its first item already has the smallest size and the lowest cost at that size. The follow-up query keeps that order and compares against values read from that very item, so the item always matches itself and is always the first match. I could materialize the list with ToList() and leave the tie check alone, which would cure the repeated evaluation but keep a scan that proves nothing. Returning sortedEnabledList.FirstOrDefault() directly is both cheaper and simpler.

Take three fitting candidates in sorted order: A with size 2.0 and cost 10, B with size 2.0 and cost 10, C with size 3.0 and cost 8. Today A is picked, Count() gives 2, and the last query picks A again, after three passes. If B costs 12 instead, Count() gives 1 and A stands after two passes. With the direct return, both cases give A after one pass. An empty list gives null before and after, because FirstOrDefault() returns null for a reference type, so the separate null check has no job left.

The lowerAttachmentComponent local, set to null at the top of the method, then serves no purpose and goes too. The remark about ties stays worth having, so I fold it into the comment above the return. A test should pin the size-then-cost choice, the earlier entry winning a full tie, and null when nothing fits. Counting how often the candidates are enumerated would guard the gain itself.

@@ -148,8 +148,6 @@
 
         internal HangerComponent GetSingleHangerLowerAttachmentComponent(Document document, ConnectableBase connectable, double tradeSize, double gravityLoad, double? rodDiameter = null)
         {
-            HangerComponent lowerAttachmentComponent = null;
-
             // Plates and every non-round duct return null before the system mapping or catalog is
             // consulted.
             if (connectable.SystemType is SystemType.Plate || (connectable.SystemType == SystemType.Duct && ((DuctConnectable)connectable).DuctShape != DuctShape.Round))
@@ -231,26 +229,9 @@
             }
             // After ordering by size and then by cost with labor, the first item is the smallest
             // fitting size and, within that size, the cheapest.
-            lowerAttachmentComponent = sortedEnabledList.FirstOrDefault();
-            if (lowerAttachmentComponent == null)
-                return null;
-
-            //Get the lowest cost and the system size that corresponds 
-            double dLowestTotalCost = lowerAttachmentComponent.GetCostWithLabor(projectSettings);
-            double size = lowerAttachmentComponent.GetPropertyAsDouble(lookupSystemSizeType);
-
-            //After sorting on Size and then cost, see if there are multiple items with the same size and take the one with the lowest cost
-            var lowestTotalCostAtSize = from c in sortedEnabledList
-                                        where c.GetPropertyAsDouble(lookupSystemSizeType).Equals(size) &&
-                                              c.GetCostWithLabor(projectSettings).Equals(dLowestTotalCost)
-                                        select c;
-
             // When several components tie on both size and cost, the earliest in sorted order is
-            // kept.
-            if (lowestTotalCostAtSize.Count() > 1)
-                lowerAttachmentComponent = lowestTotalCostAtSize?.FirstOrDefault();
-
-            return lowerAttachmentComponent;
+            // kept. Enumerate only once: every pass over the list filters, prices and sorts again.
+            return sortedEnabledList.FirstOrDefault();
         }
 
         /// <summary>
